The item report and the sales report both cover a date range, and their URLs end in the same session and date segments. That ending is written out by hand in each route. The rule for how dates must be written is documented only on the item report, and the sales report just refers back to it. The two can drift apart unnoticed when one is touched. The shared ending and its date rule should be stated once, with both reports relying on it. The URLs, verbs and responses that clients use today must stay exactly as they are.

RelatorioDeItens and RelatorioDeVendas are both GET operations over a date range, and both templates finish with the same text, /{sessionId}/{dataInicial}/{dataFinal}. Only the literal part in front differs: /NotasFiscaisDeSaida/RelatorioDeItens for one and /RelatorioDeVendas for the other. Nothing in the code connects the two endings. The only link is a comment on RelatorioDeVendas saying it follows the same date-segment rule as RelatorioDeItens.

That is a weak link for something clients depend on. The rule itself, that each date is one path segment and that a slash inside it stops the request from matching, is written only on RelatorioDeItens. If someone reworks that operation and its summary, the sales report points at an explanation that may no longer be there. If someone reorders or renames a date variable in one template, the other keeps the old shape and the compiler has no objection.

I want the ending to exist once as a compile-time constant, with the rule documented on it. Attribute arguments in C# must be constant expressions, and joining a literal to a const string still qualifies, so each UriTemplate can be its own literal plus the constant. The natural home would be the contract interface, but an interface cannot declare constants before C# 8, and a WCF service contract probably gets compiled with an older language version. A small internal static class, RotaDeRelatorio, placed just ahead of the contract avoids that question. It can stay internal because the compiler folds its value into the attribute, so the public interface does not expose the class.

I considered going further and holding the two complete routes as constants. I prefer to leave the literal prefix on each operation: that is the part that tells the reports apart, and someone searching for /RelatorioDeVendas should land on the operation itself. I also considered a constant for the session segment alone, but that piece is too small to carry a rule of its own. The date range is where a shape and an explanation really are shared, so SessaoEPeriodo covers the session and both dates together.

The resulting strings have to be identical, including the slash at the join. The constant begins with a slash and neither prefix ends with one, so RelatorioDeVendas still evaluates to /RelatorioDeVendas/{sessionId}/{dataInicial}/{dataFinal}. Today a request for /RelatorioDeVendas/s1/2024-01-01/2024-01-31 binds sessionId to "s1", dataInicial to "2024-01-01" and dataFinal to "2024-01-31", and it binds the same way afterwards. With 01/01/2024 and 31/01/2024 as raw dates, seven segments follow the literal where the template has three, so the request fails to match before and after alike.

Moving the ending out of sight has one cost: a reader of either operation no longer sees the variable names in its template. WCF binds them by name, so the method parameters still have to be called sessionId, dataInicial and dataFinal. I put that requirement in the constant's documentation, together with the warning that changing the value moves every report URL built from it. Each report's summary then points to the constant instead of repeating the rule or deferring to the other report.

The summary on ConsultaNotaFiscalDeSaida needs attention too. It explains that its route differs from RelatorioDeItens because the latter has three variables after its literal instead of two. That remains true, but the three variables now come from SessaoEPeriodo, so the comment should say where to count them. The comment at the top also gains a sentence on where the report templates get their variable part.

VendasAPIService implements this contract, and since no operation name, parameter or return type moves, it needs no change. A useful test would read the WebInvoke attribute of both report methods by reflection and compare each UriTemplate with the full expected string written out literally, not rebuilt from the constant, so that an accidental change to the shared ending fails. Matching one dashed date range and one slashed range against each template would also pin down the documented rule.

@@ -5,7 +5,8 @@
  * operations take all other input as string path segments. Every POST operation takes a single
  * Stream holding the raw request body. The mapping applies when the contract is exposed through a
  * WCF web HTTP endpoint, which dispatches each request to the implementing class by matching its
- * verb and template.
+ * verb and template. The two reports over a date range build their templates from a literal prefix
+ * and the shared RotaDeRelatorio.SessaoEPeriodo constant.
  */
 using DataTransfer.DTO;
 using System.IO;
@@ -14,6 +15,23 @@
 
 namespace VeldeVik.services
 {
+    /// <summary>
+    /// Route text shared by the reports that cover a date range. It is kept in a class beside the
+    /// contract because an interface cannot declare constants before C# 8.
+    /// </summary>
+    internal static class RotaDeRelatorio
+    {
+        /// <summary>
+        /// dataInicial and dataFinal are each a single path segment. Date text containing a slash
+        /// would split into extra segments, and the request would then fail to match the template.
+        /// Both values reach the method as strings for the implementation to parse.
+        /// WCF binds these variables by name, so an operation whose template ends with this
+        /// constant must name its parameters sessionId, dataInicial and dataFinal. Changing the
+        /// value changes the URL of every report that uses it.
+        /// </summary>
+        internal const string SessaoEPeriodo = "/{sessionId}/{dataInicial}/{dataFinal}";
+    }
+
     /// <summary>
     /// WCF exposes only members marked OperationContract. WebInvoke fixes each member's verb and
     /// route, so renaming a method leaves its URL unchanged, but editing a template changes the URL
@@ -144,13 +162,12 @@
             Stream inputStream);
 
         /// <summary>
-        /// dataInicial and dataFinal are each a single path segment. Date text containing a slash
-        /// would split into extra segments, and the request would then fail to match this template.
-        /// Both values reach the method as strings for the implementation to parse.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET",
-            UriTemplate = "/NotasFiscaisDeSaida/RelatorioDeItens/{sessionId}/{dataInicial}/{dataFinal}",
+        /// The session and date segments come from RotaDeRelatorio.SessaoEPeriodo, which also
+        /// documents how the dates must be written.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "/NotasFiscaisDeSaida/RelatorioDeItens" + RotaDeRelatorio.SessaoEPeriodo,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO RelatorioDeItens(
             string sessionId,
@@ -158,8 +175,8 @@
             string dataFinal);
 
         /// <summary>
-        /// The literal Nota keeps this GET route apart from RelatorioDeItens, which has three
-        /// variables after its literal instead of two.
+        /// The literal Nota keeps this GET route apart from RelatorioDeItens, which has the three
+        /// variables of SessaoEPeriodo after its literal instead of two.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
@@ -273,12 +290,12 @@
             Stream inputStream);
 
         /// <summary>
-        /// Follows the same date-segment rule as RelatorioDeItens, but this route sits at the root
-        /// instead of under NotasFiscaisDeSaida.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET",
-            UriTemplate = "/RelatorioDeVendas/{sessionId}/{dataInicial}/{dataFinal}",
+        /// Ends with RotaDeRelatorio.SessaoEPeriodo, as RelatorioDeItens does, but this route sits
+        /// at the root instead of under NotasFiscaisDeSaida.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET",
+            UriTemplate = "/RelatorioDeVendas" + RotaDeRelatorio.SessaoEPeriodo,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO RelatorioDeVendas(
             string sessionId,
